Resetting one player's bindings to the defaults also throws away any changes the other player has made but not yet saved, because that player's bindings snap back to the stored values. A reset should affect only the player it was asked for. The other player's current bindings should stay exactly as they are in memory, so two people can adjust their controls in the same session without losing work.

ResetKeys takes an index, where 0 means player one and any other value means player two. It deletes the chosen player's stored keys, flushes with PlayerPrefs.Save and then calls LoadKeys. The deletion is properly limited to one player, but the reload is not: LoadKeys fills both p1 and p2 from storage, and the comment above the call says outright that unsaved in-memory changes to the other player are replaced. So a method that promises to restore one player quietly rolls back the other one too.

Take player two with p2.Keyboard.Left stored as Key.LeftArrow and just rebound in memory to Key.F, with SaveKeys not yet called. ResetKeys(0) currently leaves p2.Keyboard.Left at Key.LeftArrow, so the new choice is gone. It should still read Key.F afterwards, while player one is back on the defaults. The mirrored case matters just as much: ResetKeys(1) should leave an unsaved change in p1 alone, and so should -1, since every nonzero index selects player two.

The cleanest-looking cure is to split LoadKeys into a loader per player, but that means reordering a long run of assignments for one small behaviour. Calling SaveKeys before the reset would keep the other player's values, but it would also write changes to storage that the player has not confirmed, which is a different side effect and a worse one. Instead I let a temporary Player stand in for the other player while LoadKeys runs, then put the real object back. LoadKeys itself keeps filling both players, so anything that calls it directly to go back to the stored values gets what it gets today.

Object identity is what I want to be careful about. Callers such as the stage and language screens take KeybindManager.Instance.p1 into a variable, so swapping in a permanently new Player would leave them holding a stale object. Here the reset player is filled in place and the other player's original object returns to its field, so references to either stay good. The fields hold the stand-in only during the synchronous LoadKeys call, and input is probably only read from Unity's main thread, so no reader should catch it halfway. The other player's unsaved values are still unsaved after the reset; they reach storage on the next SaveKeys, as they would have without it.

A test should change a binding on each player without saving, call ResetKeys(0), and check that p1 shows its defaults, that p2 keeps the changed value, and that both fields still refer to the same objects as before. The same check with index 1 covers the other branch. Calling LoadKeys afterwards should then bring p2 back to its stored value, which shows that the reset did not write the pending change to storage. The comments that describe the double reload become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * gamepad buttons, a shortcuts flag and eleven combo integers. The first read of Instance builds
  * the object, and its constructor calls LoadKeys, so every field is filled from stored values or
  * built-in defaults before any caller sees it. SaveKeys writes the same keys back and flushes
- * them. ResetKeys deletes one player's keys and then reloads both players. Two static helpers poll
+ * them. ResetKeys deletes one player's keys and then reloads that player only, so the other
+ * player's bindings in memory stay as they are. Two static helpers poll
  * the Input System and report the first key or gamepad button pressed this frame, for example
  * while capturing a new binding.
  */
@@ -476,7 +477,8 @@
 
     /// <summary>
     /// Restores one player's stored bindings to the defaults in LoadKeys. An index of 0 selects
-    /// player one, and any other value, for example 1 or -1, selects player two.
+    /// player one, and any other value, for example 1 or -1, selects player two. The player that
+    /// is not selected keeps its bindings in memory, including changes that are not saved yet.
     /// </summary>
     public void ResetKeys(int index)
     {
@@ -611,8 +613,23 @@
         // LoadKeys is about to read.
         PlayerPrefs.Save();
 
-        // Reloads both players, not only the reset one. As a result, any unsaved in-memory change
-        // to the other player is replaced by that player's stored values.
-        LoadKeys();
+        // LoadKeys always fills both p1 and p2. A temporary Player therefore takes the other
+        // player's place during the reload and receives the stored values in its stead. The
+        // original object is put back afterwards, so its unsaved changes survive and references
+        // to it held elsewhere stay valid.
+        if (index == 0)
+        {
+            Player untouched = p2;
+            p2 = new Player();
+            LoadKeys();
+            p2 = untouched;
+        }
+        else
+        {
+            Player untouched = p1;
+            p1 = new Player();
+            LoadKeys();
+            p1 = untouched;
+        }
     }
 }
